Building a password complexity request with arguments in one call always sends all six settings, so changing only the minimum length also sends zeros and false for the rest. Callers should be able to construct a request carrying only the settings they choose, while existing constructions behave as before.

The constructor that takes values marks all six settings as specified, and its own documentation says zeros and false values are written too. That suits a caller who wants to state the whole policy, but its plain int and bool parameters have no way to express "leave this one out". The remaining route is to set properties one at a time, and there a value needs its matching Specified flag raised as well. Forgetting the flag drops the setting silently.

I want a second constructor whose six parameters are nullable and default to null. HasValue maps directly onto the Specified flag, and GetValueOrDefault fills the value. Making the property setters raise the flags would also shorten the code, but it would alter what existing property assignments send, so I leave them alone. Treating zero or false as absent in the current constructor is worse, since both are legitimate values to send.

Today, asking for a minimum length of 8 through the constructor means passing 8, 0, 0, 0, false, false, and all six elements go out. With the new one, passing only minLen: 8 sets MinLenSpecified to true and leaves the other five flags false, so MinLen is the only element written. Passing minLen: 8 and uppercase: 0 writes both, because an explicit 0 still has a value.

Overload resolution is the delicate part. Six plain int and bool arguments fit both constructors, but the non-nullable one is the better match, so such calls keep their result. An empty argument list still picks the parameterless constructor, because C# prefers a candidate that needs no default values filled in. SetPasswordComplexityConfigurationAsync takes the finished request object, so it needs no change. Tests should pin down the single-setting case, an explicit zero or false, and the full six-value call. How a device treats an omitted setting is its own decision and still has to be checked per device.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Sets every value and marks all six as specified, so all six elements are written,
         /// including zeros and false values. For example, minLen 8 and uppercase 0 still produce
-        /// both MinLen 8 and Uppercase 0.
+        /// both MinLen 8 and Uppercase 0. To leave settings out, use the constructor with nullable
+        /// parameters.
         /// </summary>
         public SetPasswordComplexityConfigurationRequest(int minLen, int uppercase, int number, int specialChars,
             bool blockUsernameOccurrence, bool policyConfigurationLocked)
@@ -157,6 +158,27 @@
             this.policyConfigurationLockedFieldSpecified = true;
         }
 
+        /// <summary>
+        /// Specifies only the settings that are not null, so omitted ones are not written. For
+        /// example, minLen: 8 alone produces just MinLen 8, while an explicit 0 or false is written.
+        /// </summary>
+        public SetPasswordComplexityConfigurationRequest(int? minLen = null, int? uppercase = null, int? number = null,
+            int? specialChars = null, bool? blockUsernameOccurrence = null, bool? policyConfigurationLocked = null)
+        {
+            this.minLenField = minLen.GetValueOrDefault();
+            this.minLenFieldSpecified = minLen.HasValue;
+            this.uppercaseField = uppercase.GetValueOrDefault();
+            this.uppercaseFieldSpecified = uppercase.HasValue;
+            this.numberField = number.GetValueOrDefault();
+            this.numberFieldSpecified = number.HasValue;
+            this.specialCharsField = specialChars.GetValueOrDefault();
+            this.specialCharsFieldSpecified = specialChars.HasValue;
+            this.blockUsernameOccurrenceField = blockUsernameOccurrence.GetValueOrDefault();
+            this.blockUsernameOccurrenceFieldSpecified = blockUsernameOccurrence.HasValue;
+            this.policyConfigurationLockedField = policyConfigurationLocked.GetValueOrDefault();
+            this.policyConfigurationLockedFieldSpecified = policyConfigurationLocked.HasValue;
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // Example: with MinLen 8, MinLenSpecified true and every other flag false, the only
